Run settings hold the victory point thresholds, but nothing here tells a briefing or score screen how many points the player still needs for the next victory grade. Make that available from the settings, agreeing with how the result check grades, and zero at the top.

The settings carry the victory thresholds as plain numbers, and the comment above them gives the rule: they are read from low to high, below Minor is a defeat, and each threshold reached raises the result by one grade. Anything that wants to show the distance to the next grade has to repeat that comparison chain itself, and it is easy to get the boundary or the order wrong in a second copy.

I want the answer to sit next to GetDifficultyMult, which already is a small lookup over this object's own values. A method that takes the current points fits, because the settings do not track the score. Returning only the next threshold would be an alternative, but then the caller still subtracts and needs a special case once nothing is left to reach. Returning the missing points makes zero a natural end value.

The boundary matters most. The comment says "reached", so a score equal to a threshold already has that grade, and the comparison must be strictly less than. Take a run set to 100, 150 and 200. Today a score of 100 gets no answer from this object; with the method it gives 50, the gap to Major, while 99 gives 1 and 200 or more gives 0. If two thresholds are equal, the shared value is passed in one step and the next higher one is used. A negative score simply yields a larger gap.

VP_MaxTotal_ForReference stays out, since it grades nothing, and the threshold comment should say so for the new reader too. No field is added, so code that creates the settings with new or reads the phase data through runParams is unaffected. A test should pin a score just below, exactly on and just above each threshold, plus one well past Total. The result check itself probably lives in the post-phase code, so its treatment of equality is worth confirming there.

@@ -56,7 +56,8 @@
         /// <summary>
         /// Read from low to high by the operation result check: below Minor is a defeat, and each
         /// threshold reached raises the result by one grade. VP_MaxTotal_ForReference is not part
-        /// of that check.
+        /// of that check. GetVPToNextVictory reads the same three thresholds in the same order and
+        /// ignores VP_MaxTotal_ForReference as well.
         /// </summary>
         [Space(15)]
         public int VP_MinorVictory = 100;
@@ -83,5 +84,22 @@
         /// defaults cover indices 0 to 3.
         /// </summary>
         public float GetDifficultyMult(eModeDifficulty difficulty) => difficultyMults[(int)difficulty];
+
+        /// <summary>
+        /// Victory points still missing for the next better result. A score equal to a threshold
+        /// has reached it, so the gap is measured to the one above. Returns 0 once the total
+        /// victory is reached.
+        /// </summary>
+        public int GetVPToNextVictory(int currentVP)
+        {
+            if (currentVP < VP_MinorVictory)
+                return VP_MinorVictory - currentVP;
+            if (currentVP < VP_MajorVictory)
+                return VP_MajorVictory - currentVP;
+            if (currentVP < VP_TotalVictory)
+                return VP_TotalVictory - currentVP;
+
+            return 0;
+        }
     }
 }
